When a table's structure sync fails, the process still counts that table as checked. The next ordinary sync returns true without touching the database, so the table stays wrong and its indexes are never looked at. A second caller arriving mid-sync is also told true too early. The repair swallows its own sync failure entirely.

A table should count as synced only after its latest sync succeeded. Failures should be retried on the next call, and simultaneous first callers should wait for the result. A failed repair sync should be reported as an ordinary one is, while the repair still carries on and returns true.

The record of checked tables is meant to save work: a table that has been synced once in the process does not need syncing again. What it really holds is every table for which a sync has been started. SyncStructure adds the key to haveCheckDbs before it calls fsql.CodeFirst.SyncStructure, and the comment there says outright that a failed sync is not retried in the same process. Nothing in the catch takes the key out again, so an attempt and a success look the same from then on.

Take a database called fmos, a table called project and a database type that prints as MySql. The key is MySql.fmos.project. On the first call the sync throws, say because of a timeout; the exception goes to LastException, its message goes to the console, and the method returns false. On the second call the list contains the key and the method returns true at once. The caller is told that all is well about a table that may not exist. CheckIndex is skipped as well, because it runs only after a successful sync on the path that is no longer reached.

With the outcome recorded instead of the attempt, the same two calls go differently. The first still returns false and leaves the exception in LastException. The second finds that the table is not synced and runs the sync again. If the timeout has passed, the table is marked, the indexes are checked and the result is true. If it has not, the answer is false again, which is at least correct. A third call after a success returns true immediately, as it does today.

CheckTable has the same flaw in another form. It also adds the key before its sync, and its catch block is empty. A repair whose sync fails therefore marks the table as checked, so a later SyncStructure returns true, and the exception is lost. Callers of the tool do read LastException: one compares it with TooManyConnectionsException, and another broadcasts its message when it is not null. Neither can learn anything from a repair that failed here.

I keep the repair's contract otherwise. It goes on to DropObsoleteProperties and CheckIndex after a failed sync, and it returns true. The comment above it presents carrying on as deliberate, and callers store the boolean, so turning it into false would be a separate decision. What changes is that the exception now reaches LastException and the console, the same way as for an ordinary sync. A caller that broadcasts LastException may therefore show a message after a repair where it showed none before, and that is the purpose.

The smallest fix would be to move the Add below the try block. That repairs the sequential case but makes the concurrent one worse. Today the key goes in early, so a second thread usually skips the work; with a late Add, every thread that arrives during the first sync would start its own sync of the same table. The early key has its own fault, though: the second thread gets true while the table may still be half created. Both problems go away only if later callers wait for the first one, so the record needs something to wait on.

Removing the key in the catch is the other obvious repair, and it is not enough either. Between the Add and the removal, other callers would still be told true about a sync that is about to fail. The list is also unlocked, as its own comment admits, so adding and removing from several threads is not safe. I prefer one small state object per key, held in a ConcurrentDictionary. The object carries the Synced flag and also serves as the lock, so flag and lock cannot drift apart.

The lock is per table and not global. A single lock would make a slow sync of one table hold up the first use of every other table in every database, for no gain. The flag is read once before the lock and once inside it. The outer read keeps the common case, a table already synced, free of any waiting, even while a repair of that table is running. The inner read lets a caller that waited through a successful sync return true without repeating it. Because the outer read happens without the lock, the flag is volatile.

When the first caller fails, the waiting ones do not inherit its failure. Each finds Synced still false and makes its own attempt in turn. With a dead server and several waiting threads the timeouts therefore add up. I accept that, because a shared failure would need an expiry rule, and any rule I chose would be a guess. A table that can never be synced now costs an attempt on every call and returns false each time; that is a visible change, but the present true is wrong.

The lock covers the structure sync and nothing more. The flag is set as soon as the sync has succeeded, before CheckIndex runs. This matters if CheckIndex throws: today the key is already present by then, so the exception surfaces once and later calls return true. Setting the flag at the same stage keeps that behaviour. Making index trouble a reason to sync again may be worthwhile, but it would turn one exception into an exception on every call, so I leave it alone. The repair also drops columns and fixes indexes outside the lock, just as it does now without one.

A repair that fails on a table synced earlier needs a decision as well. I clear the flag in that case. The latest evidence is that the structure could not be brought into line, and the repair goes on to drop columns regardless, so one more sync at the next ordinary call is cheap insurance. The rule is then easy to state: Synced tells whether the last sync of this table succeeded, whichever method ran it.

Both methods carry the same hook: build the CommandBefore handler, subscribe, sync, unsubscribe in finally. Since both must now record the outcome in the same way, I keep one private method for that block and have both call it under the lock. It fetches the helper itself, as the two methods already do for themselves. One small consequence is that SyncStructure obtains fsql before the helper instead of after it. This matters only if both lookups would throw. An exception from GetSpecificDbFreeSql still propagates outside the try and leaves the table unmarked, as it does now.

I do not clear LastException on success. It is one static property for all tables, and a caller that checks several tables and looks afterwards would lose an earlier failure if a later table went through. Its setter is public, so a caller that wants a clean start can set it to null. A short comment on the property should say that it keeps the latest failure, since the repair now writes to it too.

A test should make one sync fail and then succeed, for instance by holding the database locked during the first call, and check for false followed by true, with the table really there after the second. The same setup with CheckTable should give true, a non-null LastException, and a following SyncStructure that does real work. A third test should start several first callers together and check that none returns true before the table exists. The last thing to pin down is that a repeated call after a success issues no structure commands.

@@ -4,6 +4,7 @@
 using QuariLor;
 using AlveTix;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,10 +19,28 @@
         /// </summary>
         public static Dictionary<Type, string> Tables { get; } = new Dictionary<Type, string>();
         /// <summary>
-        /// Remembers the keys type.db.table already checked for the life of the process, so SyncStructure
-        /// syncs each table at most once (CheckTable, the repair, always checks); this list is not locked.
+        /// Sync state of one table. The object is also the lock that lets only one structure sync of
+        /// the table run at a time.
         /// </summary>
-        private static readonly List<string> haveCheckDbs = new List<string>(200);
+        private sealed class TableSyncState
+        {
+            /// <summary>
+            /// True when the last structure sync of the table succeeded; also read without the lock.
+            /// </summary>
+            public volatile bool Synced;
+        }
+
+        /// <summary>
+        /// Holds the state of each key type.db.table for the life of the process, so SyncStructure syncs
+        /// a table only until it has succeeded once (CheckTable, the repair, always syncs).
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TableSyncState> tableStates = new ConcurrentDictionary<string, TableSyncState>();
+
+        private static TableSyncState GetTableState(string Db, string tableName, IDBAccount dBAccount)
+        {
+            string dbTableName = dBAccount.DBType.ToString() + "." + Db + "." + tableName;
+            return tableStates.GetOrAdd(dbTableName, key => new TableSyncState());
+        }
 
         public static string GetTableName(Type type)
         {
@@ -38,25 +57,47 @@
         }
         /// <summary>
         /// sql数据库同步结构体
+        /// Returns true when the table is synced, by this call or an earlier one. After a failure it
+        /// returns false and the next call tries again.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Db"></param>
         public static bool SyncStructure<T>(string Db, IDBAccount dBAccount)
         {
             var tableName = GetTableName(typeof(T));
-            string dbTableName= dBAccount.DBType.ToString()+"."+Db + "." + tableName;
-            if (haveCheckDbs.Contains(dbTableName))
+            var state = GetTableState(Db, tableName, dBAccount);
+            if (state.Synced)
             {
                 return true;
             }
 
-            var helper = SqlHelperFactory.GetSqlHelper(dBAccount);
-
             var fsql = FreeSqlHelper.GetSpecificDbFreeSql(Db, dBAccount);
             
-            // The key is added before the sync, so a failed sync is not retried in the same
-            // process.
-            haveCheckDbs.Add(dbTableName);
+            lock (state)
+            {
+                // Another caller may have synced the table while this one waited for the lock.
+                if (state.Synced)
+                {
+                    return true;
+                }
+                if (!RunStructureSync<T>(fsql, Db, tableName, dBAccount, state))
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when the sync succeeded; obsolete columns are not dropped on this path.
+            CheckIndex<T>(fsql, Db, tableName, dBAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs the structure of one table and records the outcome in state. A failure is left in
+        /// LastException and gives false. The caller holds the lock on state.
+        /// </summary>
+        private static bool RunStructureSync<T>(IFreeSql fsql, string Db, string tableName, IDBAccount dBAccount, TableSyncState state)
+        {
+            var helper = SqlHelperFactory.GetSqlHelper(dBAccount);
             // The helper's CommandBefore hook (DaMeng renames the table) runs during the sync and is
             // removed in finally.
             EventHandler<CommandBeforeEventArgs> handler = (s, e) =>
@@ -71,6 +112,8 @@
 
             catch (Exception e)
             {
+                // Not synced (any more), so the next SyncStructure tries again.
+                state.Synced = false;
                 LastException = e;
                 Console.WriteLine(e.Message);
                 return false;
@@ -80,14 +123,18 @@
                 fsql.Aop.CommandBefore -= handler;
             }
 
-            // Reached only when the sync succeeded; obsolete columns are not dropped on this path.
-            CheckIndex<T>(fsql, Db, tableName, dBAccount);
+            state.Synced = true;
             return true;
         }
 
+        /// <summary>
+        /// The latest failure of a structure sync, from SyncStructure or CheckTable. A later success
+        /// does not clear it.
+        /// </summary>
         public static Exception LastException { get; set; }
         /// <summary>
         /// 核心方法，通过这里来做弹力级修改数据库结构
+        /// Always returns true; a failed structure sync is left in LastException.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Db"></param>
@@ -97,28 +144,12 @@
             // the structure sync throws.
             var tableName = GetTableName(typeof(T));
             var fsql = FreeSqlHelper.GetSpecificDbFreeSql(Db,dBAccount);
-            string dbTableName = dBAccount.DBType.ToString() + "." + Db + "." + tableName;
-            // a repair checks the table again even when it was synced before in this process
-            if (!haveCheckDbs.Contains(dbTableName))
+            var state = GetTableState(Db, tableName, dBAccount);
+            var sqlHelper = SqlHelperFactory.GetSqlHelper(dBAccount);
+            lock (state)
             {
-                haveCheckDbs.Add(dbTableName);
-            }
-            var sqlHelper = SqlHelperFactory.GetSqlHelper(dBAccount);
-            EventHandler<CommandBeforeEventArgs> handler= (s,e) =>
-            {
-                 sqlHelper.GetCommanBeforeHandler(Db,tableName)?.Invoke(e);
-            };
-            fsql.Aop.CommandBefore += handler;
-            try
-            {
-                fsql.CodeFirst.SyncStructure(typeof(T));
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                fsql.Aop.CommandBefore-=handler;
+                // a repair syncs the table again even when it was synced before in this process
+                RunStructureSync<T>(fsql, Db, tableName, dBAccount, state);
             }
             sqlHelper.DropObsoleteProperties<T>(fsql, Db, tableName);
             CheckIndex<T>(fsql, Db, tableName, dBAccount);
